The supplied circuits table, the circuit distribution table and the equipment list collected from a group of circuits all follow the order in which the circuits sit in the solution's collection. In a project with many circuits, a given one is hard to find, and there is no way to ask for anything else. Please offer a report option, off by default, that puts circuits in alphabetical order of their label in these three places. With the option off, reports must stay as they are. Technical specification chapters must not move, whatever the setting.

Both circuit table writers here walk `solution.AddedCircuitConfigurationCollection` directly and insert one row template per entry. The row order is therefore whatever order the collection enumerates in, and the comment in the supplied circuits writer says exactly that. `SelectedEquipementInSyntheseReport` does the same with the collection it receives: equipment rows are appended as the circuits come by. Nothing between the collection and the document gives a caller any say in the order.

For a handful of circuits that is harmless. For a long list, someone looking up one circuit by name has to scan the whole table, and then scan again in the distribution table. What the reader knows is the label, since that is the text written at `<CircuitLabel>`, so the label is the natural thing to sort on. I want the sort to use the very text the row shows, which means calling `GetCircuitConfigurationObjectMemberValue` with `CIRCUIT_LABEL`, as the supplied circuits row already does, instead of sorting on the dictionary key, which never reaches the page as such.

The order has to be a choice, not a new default. Someone may well enter circuits in a deliberate order, and existing reports should come out unchanged. The report builder is a shared object that callers reach through `infoApplication.ReportBuilder` before calling `GenerateReport()` without arguments. A public boolean property on the builder fits that: a caller sets `SortCircuitsByLabel` and generates as before, and the existing calls still compile. I prefer this to a parameter on `GenerateReport`, which would have to be carried down through every method between it and the table writers.

The ordering itself belongs in one helper, `OrderCircuits`, used by all three loops. It takes and returns an enumerable of the same key and value pairs, so the bodies of the loops need no change: they still use `kv.Key` in their trace texts and `kv.Value` for the labels. Sorting separately in each place would invite the two tables to drift apart, for instance if one ignored case and the other did not. With the option off, the helper hands back the collection it was given, so the loop enumerates the same object as today and no label is looked up early.

Take three circuits added in the order "Pumps", "Lighting", "offices". Today both tables show Pumps, Lighting, offices. With the option off they still do. With it on, "Pumps" goes in first, "Lighting" is placed ahead of it, and "offices" steps back past "Pumps" but stops at "Lighting", which gives Lighting, offices, Pumps. An ordinal comparison would have put "offices" last because of its lowercase letter, which looks like a mistake in a printed report. That is why I compare with `StringComparison.CurrentCultureIgnoreCase`, which should also treat accented labels sensibly.

Two circuits can share a label, or have labels that differ only by case. `List.Sort` is not stable, so equal labels could change places for no visible reason. An insertion that moves back only while the previous label is strictly greater keeps equal labels in collection order. It is quadratic in the worst case, but the number of circuits in a report is small next to the cost of inserting a template for each one. Keeping the labels in a parallel list also means each is fetched once for the sort, not once per comparison.

The comparison is textual, so "Circuit 10" comes before "Circuit 2". I accept that: the request is for alphabetical order, and number-aware sorting would need its own rules for mixed labels. A null label would not break anything, since `string.Compare` accepts null and puts it first.

The equipment list needs a little more thought because it also removes repeats. Suppose Pumps has X and Y selected and Lighting has Y and Z, added in that order. Today the list is X, Y, Z. With the option on, Lighting is read first, so the result is Y, Z, X. The set of equipment is the same and only the order changes, provided the same id carries the same label in both circuits, which is probably so. The capacity count that precedes the loop only adds up sizes, so it does not care about order and can stay on the raw collection.

The selected equipment array behind the technical specification is different, and I leave it in collection order on purpose. Its repeats are also dropped, but there the first occurrence decides the chapter. If two circuits of different technology types share an equipment, sorting the circuits could move that equipment from one chapter to the other. A display option should not do that. I record the reason in the comment just above the `FinalizeArray` call, because otherwise the next person would probably apply the helper there for consistency.

A few comments would become false or incomplete. The supplied circuits writer says that dictionary enumeration order sets the row order, and the summary of `SelectedEquipementInSyntheseReport` says rows are appended in enumeration order. Both should point to the ordered sequence instead. The two methods that pass collections into that list come from the switchboard and busbar circuit tables, and the rows of those tables are probably ordered by their own loops. They are outside this request, and the property summary names precisely what the option covers.

Failure behaviour barely changes. In the supplied circuits writer the helper is called inside the existing `try`, so a `ReportBuilderException` raised while reading a label is still caught and rethrown as before. With the option on, such a failure would surface before the first row is inserted instead of at the row concerned. The frame is already in place by then in both tables, and a failed report is not something to keep in either case.

The tests worth having fix four things. With the option untouched, rows follow the collection order. With it on, Pumps, Lighting, offices becomes Lighting, offices, Pumps in both tables. Two circuits with the same label keep their relative order. Finally, an equipment shared by two circuits of different technology types stays under the same technical specification chapter whether the option is on or off. Since the builder is shared, a test that sets the property should set it back afterwards.

@@ -26,6 +26,51 @@
 {
     public partial class ReportBuilder
     {
+        #region Circuit Order
+        private bool _SortCircuitsByLabel = false;
+
+        /// <summary>
+        /// Report option, false by default. When true, the supplied circuits table, the circuit
+        /// distribution table and the equipment list of SelectedEquipementInSyntheseReport take the
+        /// circuits in alphabetical order of their label instead of collection order. It has to be
+        /// set before GenerateReport is called.
+        /// </summary>
+        public bool SortCircuitsByLabel
+        {
+            get { return _SortCircuitsByLabel; }
+            set { _SortCircuitsByLabel = value; }
+        }
+
+        /// <summary>
+        /// Returns the circuits in the order the report has to show them. Without
+        /// SortCircuitsByLabel the given collection itself is returned. With it, the circuits are
+        /// sorted on the text written at the CircuitLabel tag, ignoring case, and circuits with
+        /// equal labels keep their collection order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, CircuitConfiguration>> OrderCircuits(IEnumerable<KeyValuePair<string, CircuitConfiguration>> circuits)
+        {
+            if (!_SortCircuitsByLabel)
+                return circuits;
+
+            SolutionConfiguration solution = infoApplication.ProjectConfiguration.CurrentSolution;
+            List<KeyValuePair<string, CircuitConfiguration>> ordered = new List<KeyValuePair<string, CircuitConfiguration>>();
+            // labels[i] is always the label of ordered[i], so each label is read only once.
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<string, CircuitConfiguration> kv in circuits)
+            {
+                string label = this.GetCircuitConfigurationObjectMemberValue(solution, kv.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL);
+                // Only strictly greater labels are passed, which keeps equal labels in
+                // collection order; List.Sort would not guarantee that.
+                int position = ordered.Count;
+                while (position > 0 && string.Compare(labels[position - 1], label, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    position--;
+                ordered.Insert(position, kv);
+                labels.Insert(position, label);
+            }
+            return ordered;
+        }
+        #endregion
+
         #region HyperList Functions
         /// <summary>
         /// Counts the equipment flagged for the report in one main distribution level, keyed by the
@@ -110,6 +155,8 @@
                 }
             }
             // An equipment selected at several places is listed once, under its first chapter.
+            // The circuits are therefore read in collection order even when SortCircuitsByLabel is
+            // set: sorting them here could move a shared equipment to another chapter.
             _SelectedEquipementArray = FinalizeArray(array, index);
             // The flags are computed per level from the whole level collection, not from the
             // deduplicated array, so an equipment that also sits in a circuit still sets its level
@@ -334,7 +381,9 @@
 
         /// <summary>
         /// Gathers the selected equipment of all the given circuits into a {label, id} array with
-        /// one row per distinct equipment. Rows are appended in enumeration order and the buffer is
+        /// one row per distinct equipment. Rows are appended circuit by circuit, in the order given
+        /// by OrderCircuits, so an equipment shared by several circuits is placed with the first of
+        /// them in that order. The buffer is
         /// then copied into an array trimmed to the rows actually filled, so an empty collection or
         /// no selection gives a 0x2 array.
         /// </summary>
@@ -347,7 +396,7 @@
                 capacity += kv.Value.EquipmentConfigurationCollection.Count;
             string[,] PLMList = new string[capacity, 2];
             int size = 0;
-            foreach (KeyValuePair<string, CircuitConfiguration> kv in circuitConfigurationCollection)
+            foreach (KeyValuePair<string, CircuitConfiguration> kv in OrderCircuits(circuitConfigurationCollection))
             {
                 CircuitConfiguration circuit = kv.Value;
                 foreach (KeyValuePair<string, EquipmentConfiguration> eq in circuit.EquipmentConfigurationCollection)
@@ -633,10 +682,10 @@
                     _InsertRtfAtTagWithoutLoop(ReportBuilder.RTF_SuppliedCircuits, EnumKeyPath.ModelesFirstLevel, RTF_SuppliedCircuitsFile, "._PutTabSuppliedCircuit}");
 
                     //for each added circuit
-                    foreach (KeyValuePair<string, CircuitConfiguration> kv in solution.AddedCircuitConfigurationCollection)
+                    foreach (KeyValuePair<string, CircuitConfiguration> kv in OrderCircuits(solution.AddedCircuitConfigurationCollection))
                     {
                         // The row template goes in before its labels are written, and this repeats
-                        // for each circuit in dictionary enumeration order, which sets the row
+                        // for each circuit in the order given by OrderCircuits, which sets the row
                         // order in the table.
                         _InsertRtfAtTagWithoutLoop(RTF_SuppliedCircuitsTAB, EnumKeyPath.ModelesFirstLevel, RTF_SuppliedCircuitsTABFile, "._PutTabSuppliedCircuit[" + kv.Key + "]");
                         _InsertTextAtTag("<CircuitLabel>", this.GetCircuitConfigurationObjectMemberValue( solution, kv.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL), "._PutTabSuppliedCircuit label[" + kv.Key + "]");
@@ -679,8 +728,8 @@
                 //Load the Circuit Distribution TAB Table
                 _InsertRtfAtTagWithoutLoop(ReportBuilder.RTF_CircuitsDistributed, EnumKeyPath.ModelesFirstLevel, RTF_CircuitsDistributedFile, "._PutTabCircuitDistribution.");
 
-                //for each added circuit
-                foreach (KeyValuePair<string, CircuitConfiguration> kv in solution.AddedCircuitConfigurationCollection)
+                //for each added circuit, in the same order as the supplied circuits table
+                foreach (KeyValuePair<string, CircuitConfiguration> kv in OrderCircuits(solution.AddedCircuitConfigurationCollection))
                 {
                     _InsertRtfAtTagWithoutLoop(RTF_CircuitsDistributedTAB, EnumKeyPath.ModelesFirstLevel, RTF_CircuitsDistributedTABFile, "._PutTabCircuitDistribution[" + kv.Key + "]");
                     _InsertTextAtTag("<CircuitLabel>", this.GetCircuitConfigurationObjectMemberValue(solution, kv.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL), "._PutTabCircuitDistribution[" + kv.Key + "]");
